A patient's row shows the icon of the player leading them, but that icon stays up after the patient stops following, so the row suggests someone is still in charge. Let a designer optionally choose an image for the row to show whenever no follower's icon is available. This tells players which patients need picking up. Rows where nothing is chosen must behave as they do now.

The follower icon is only ever written in one situation: the patient's state equals NPCVictim.State_Following, playerToFollow is set, and that player has an appearanceManager. In every other case the block does nothing, so followerSprite keeps whatever sprite2D it last held. The present comment says as much. For a row meant to tell players who is leading whom, a stale icon is misleading: a patient left behind looks the same as one still being led, at least as far as the icon goes.

I want the replacement image to be a serialized Sprite beside followerSprite, empty by default. Rows are instantiated from a prefab and then handed their victim, so one setting on that prefab should cover all of them, and the calling code needs no change. Disabling followerSprite when nobody leads would also remove the stale icon, but it would change every existing row without anyone asking for it, and it leaves a hole where a neutral picture can say that the patient is waiting. An empty field meaning "keep the last icon" makes the behaviour opt-in.

To get one clear fallback, I start with a null follower and read playerToFollow only in the following state. If the follower and its appearanceManager exist, the icon is assigned as today. Otherwise the replacement is assigned, provided one is set. This also covers a patient in the following state whose playerToFollow is null, or whose follower has no appearanceManager: showing a previous player's face there is just as wrong. Take a patient led by player A and then left behind. Under the present lines sprite2D stays A's iconSprite. With a waiting image configured it becomes that image on the next Update; with the field empty it is still A's iconSprite. If player B then picks the patient up, both versions show B's iconSprite.

Some consequences are worth stating. A row whose patient has never been followed shows the replacement from its first update with a patient, instead of the sprite set on the prefab, which is what the option is for. A patient who reaches safety and is no longer in the following state also gets the replacement, so a row that opts in stops crediting the rescuer; I accept that, because the icon is about who is leading now. If a follower's iconSprite is itself null, it is still assigned as null, exactly as before, and I leave that alone. The comment about keeping the last sprite has to change, since it will hold only when the new field is empty.

A test should pin both configurations. With the field empty, leaving the following state must not touch sprite2D. With it set, leaving the state, a null playerToFollow and a missing appearanceManager must each produce the chosen image, and following again must bring back the current player's icon. The existing followerSprite check still encloses all of this, so a row without an icon widget remains unaffected.

@@ -18,6 +18,13 @@
 
     [SerializeField]
     protected UI2DSprite        followerSprite;
+
+    /// <summary>
+    /// Optional image for the follower icon while no follower's icon is available. When left empty,
+    /// the icon keeps the last follower's sprite.
+    /// </summary>
+    [SerializeField]
+    protected Sprite            noFollowerSprite;
 
     #endregion
     #region State and caching
@@ -108,15 +115,23 @@
 
         if (followerSprite != null)
         {
-            // The icon is refreshed only while following; in other states it keeps the last
-            // follower's sprite.
+            // Only the following state has a current follower; in other states playerToFollow is
+            // not consulted.
+            PlayerActionManager follower = null;
             if (patient.state == NPCVictim.State_Following)
-            { 
-                PlayerActionManager follower = patient.playerToFollow;
-                if (follower != null && follower.appearanceManager != null)
-                {
-                    followerSprite.sprite2D = follower.appearanceManager.iconSprite;
-                }
+            {
+                follower = patient.playerToFollow;
+            }
+
+            // Without a follower's icon to show, the icon falls back to noFollowerSprite, or keeps
+            // the last follower's sprite if none is set.
+            if (follower != null && follower.appearanceManager != null)
+            {
+                followerSprite.sprite2D = follower.appearanceManager.iconSprite;
+            }
+            else if (noFollowerSprite != null)
+            {
+                followerSprite.sprite2D = noFollowerSprite;
             }
         }
 
